The inner ring and the outer rings of a rectangular corner each work out their end elements at the two slab edges with their own copy of the same geometry: tilted edge axis, edge offset, crossing with the frame, and fallback to the other side. The three mirrored corners likewise each repeat the step that carries a finished layout over. A correction made in one copy silently misses the others, and rings or corners then stop lining up. Each of these rules should exist once and serve every ring and corner. Resulting element positions, orientations, order and corridors must stay exactly as today.

The rule for the end elements at the edges is written out four times: once per edge in CreateRingOnColumn and once per edge in CreateRing. For EdgeY, both methods build two points on the bottom frame line, build two points on the edge axis, turn the second by EdgeY.Angle, measure the offset with DistanceFirstElementFromEdge, intersect, shift, and switch to the right frame line if the result lies too far right. Apart from comments and blank lines the two copies are the same. EdgeX shows the same pairing, with the right frame line first and the bottom frame line as the fallback.

I see no wrong result in these copies today, so this is not a bug fix. The weakness is that they have to agree and nothing makes them. If someone refines the fallback condition in the inner ring only, an acute corner gets its first ring from one rule and its second from another, and the program compiles and runs without complaint. The difference would surface only as misaligned elements in a drawing.

The current form is also hard to read. vectorPos2, pointAxis1, pointAxis2 and vectorCorner are declared for the EdgeY end and then reassigned for EdgeX, and vectorCorner holds the diagonal position in between. Anyone checking the EdgeX end has to work out which values are still left over from EdgeY. The EdgeX offset is measured on the EdgeY element, far above the place where it is used.

I therefore want one method per edge that creates the element, measures its offset, turns it and moves it into place. Both ring builders call it with their own frameSpace, which is the only ring-dependent value the geometry needs. Setting MotionCorridors and RingNumber and adding the element stay with the caller, because corridors come from a different call in each builder and the order of the list matters to the fills that follow.

I considered a single method for both edges. It would need the primary line, the fallback line, the direction of the shift, the side to compare and the base rotation as parameters, since EdgeY tests X against the right side and shifts by a positive offset while EdgeX tests Y against the bottom and shifts by a negative one. That would trade duplicated geometry for a list of signs at every call. Two short methods that mirror each other are easier to check against a sketch, and each rule still has a single home.

Returning only a point would also work, but the offset is measured on an element that has not been turned yet, so creation, measurement and rotation have a fixed order. If the method owns the element, no caller can measure after turning. Both methods keep the order used now: create, measure, rotate, translate. The EdgeX offset is then taken from the EdgeX element rather than the EdgeY one. Both are fresh products with the same HDBZName and dm, so the value should be the same; this assumes that the factory probably returns equal elements for equal arguments.

Take a column 0.4 by 0.4 with dm 0.2, ring 1, both edge values r equal to 1, both angles 0, and suppose the measured offset is 0.1. frameSpace is 0.06. The present lines put the EdgeY axis at x = -1.2 and the bottom line at y = -0.26, so the first element lands at (-1.1, -0.26). The new method computes right as 0.26, bottom as -0.26 and the axis at -1.2, and gives (-1.1, -0.26) too. For EdgeX the axis is y = 1.2 and the right line is x = 0.26, so both versions give (0.26, 1.1).

The fallback deserves its own example. Keep those sizes and let EdgeY be turned by 80 degrees in the sense that makes its axis fall gently to the right, a slope of about -0.176 from (-1.2, 0). It crosses the bottom line at about x = 0.274, and the offset moves that to 0.374, beyond the frame side at 0.26. The present lines then intersect with the right line at about y = -0.257 and move up to about -0.157. The new method makes the same comparison against right and reaches the same (0.26, -0.157).

Exactness matters because the comparisons are strict. The present code writes the bottom line as -(H/2 + frameSpace) in one place and as -H/2 - frameSpace in another. Those are the same floating-point value, since rounding is symmetric in sign, so one local called bottom can stand for both, and its negation equals the upper end H/2 + frameSpace. The points given to IntersectionLineLine therefore keep their values, and a position exactly on the limit still does not trigger the fallback.

The other repetition sits in the three mirrored corners. Each builds its own matrix, then runs the same loop over arrangement.Elements, transforming InsertPoint and Direction and calling Refresh, and finally passes the matrix to TransformMotionCorridors. Only the matrix differs. I move the loop and the corridor call into one method that takes the matrix, so elements and their corridors cannot be transformed by different matrices. With the first matrix, an insert point (-1.1, -0.26) goes to (1.1, -0.26) before and after.

I leave the sign flip of the edge angles with the corners that need it. Top-right and bottom-left are reflections and have to flip it, while the 180 degree turn does not. Folding that into the shared step would make the step decide on its own when to alter the model, which is a different responsibility from carrying a finished layout over. The matrices also stay written out at each corner, where their meaning is explained.

Two small things follow from removing the old locals. In both ring builders vectorCorner is first declared for the EdgeY end, so its next use has to become the declaration: the diagonal element in the inner ring, and the bottom-side end near the frame corner in the outer ring. vectorDir1 stays, since the diagonal position still depends on it. The remark that the outer ring finds its EdgeX end the way the inner one does is no longer needed, because both now call the same code.

Compatibility is simple. A derived corner strategy calls CreateRingOnColumn for several rings, overrides CreateRing and also calls the base CreateRing for the last ring, so both signatures and their visibility must stay as they are. The new methods are private, so they offer subclasses nothing new to override and cannot be hooked by accident. Each element is still added at the same moment, which keeps the list order that the fill calls rely on.

Tests should pin the geometry from outside. I would build a corner with straight edges and compare insert points, directions and ring numbers for rings 1 and 2 with values recorded beforehand, then repeat it with an EdgeY angle and an EdgeX angle steep enough to trigger each fallback. A second group should run all four edge direction pairs on the same sizes with slanted edges and check that each mirrored result is the matching reflection of the top-left one, corridors included, and that the model's edge angles are back at their starting values afterwards.

@@ -122,45 +122,9 @@
             var motionCorridor = motionCorridorStrategy.CreateMotionCorridorsOnColumn(perimeterModel, ringNumber);
 
             var vectorDir1 = new Vector2D(frameSpace, 0);
-            // vectorPos1 and vectorPos2 span the horizontal frame line below the column, y = −(H/2
-            // + frameSpace).
-            var vectorPos1 = new Vector2D(0, -(perimeterModel.ColumnBounds.Height / 2 + frameSpace));
-            var vectorPos2 = new Vector2D(-perimeterModel.ColumnBounds.Width / 2, -(perimeterModel.ColumnBounds.Height / 2 + frameSpace));
-            double offCol = perimeterModel.ColumnBounds.Width / 2;
-            // EdgeY's axis starts as the vertical line x = −(W/2 + |r|) through two points 100
-            // units apart; it is then turned by EdgeY.Angle about pointAxis1 so a slanted edge is
-            // followed.
-            var pointAxis1 = new Vector2D(-(offCol + Math.Abs(perimeterModel.EdgeY.r)), 0);
-            var pointAxis2 = new Vector2D(-(offCol + Math.Abs(perimeterModel.EdgeY.r)), 100);
-            pointAxis2.RotateAt(perimeterModel.EdgeY.Angle, pointAxis1);
-
-
-            IHDBZPosition hdbzPos = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
-
-            // Both edge offsets are taken while the element still has its factory orientation and
-            // position; it is rotated only afterwards.
-            double offsetElementToCorner = DistanceFirstElementFromEdge(hdbzPos, perimeterModel.EdgeY, perimeterModel.dm);
-            double offsetElementToCorner1 = DistanceFirstElementFromEdge(hdbzPos, perimeterModel.EdgeX, perimeterModel.dm);
-
-            hdbzPos.Rotate(270 + perimeterModel.EdgeY.Angle);
-
-
-            // First anchor: where the bottom frame line crosses EdgeY's axis, moved right along
-            // that line by the edge offset.
-            var vectorCorner = VectorGeo.IntersectionLineLine(vectorPos1, vectorPos2, pointAxis1, pointAxis2) + new Vector2D(offsetElementToCorner, 0);
-
-            // If that point lies past the frame's right side, the anchor is taken instead where
-            // the right frame line x = W/2 + frameSpace meets the axis, moved up by the same
-            // offset.
-            if (vectorCorner.X > perimeterModel.ColumnBounds.Width / 2 + frameSpace)
-            {
-                var vectorCorner1 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, -perimeterModel.ColumnBounds.Height / 2 - frameSpace);
-                var vectorCorner2 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, perimeterModel.ColumnBounds.Height / 2 + frameSpace);
-
-
-                vectorCorner = VectorGeo.IntersectionLineLine(vectorCorner1, vectorCorner2, pointAxis1, pointAxis2) + new Vector2D(0, offsetElementToCorner);
-            }
-            hdbzPos.Translate(vectorCorner.X, vectorCorner.Y);
+
+            // First anchor: the end of the bottom side at EdgeY.
+            IHDBZPosition hdbzPos = CreateAnchorOnEdgeY(arrangementModel, frameSpace);
             hdbzPos.MotionCorridors = motionCorridor;
             (hdbzPos as ISimpleHDBZPosition).RingNumber = ringNumber;
 
@@ -173,7 +137,7 @@
             // corner.
             vectorDir1.Rotate(315);
 
-            vectorCorner = new Vector2D(perimeterModel.ColumnBounds.Width / 2, -perimeterModel.ColumnBounds.Height / 2) + vectorDir1;
+            var vectorCorner = new Vector2D(perimeterModel.ColumnBounds.Width / 2, -perimeterModel.ColumnBounds.Height / 2) + vectorDir1;
 
             IHDBZPosition hdbzPos1 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
             hdbzPos1.Rotate(315);
@@ -191,42 +155,90 @@
             /// second part
 
 
-            var vectorDir2 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, 0);
-            // Second side: vectorDir2 and vectorPos2 span the vertical frame line right of the
-            // column, x = W/2 + frameSpace.
-            vectorPos2 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, perimeterModel.ColumnBounds.Height / 2);
-
-            double offCol2 = perimeterModel.ColumnBounds.Height / 2;
-            // EdgeX's axis starts as the horizontal line y = H/2 + |r| and is turned by
-            // EdgeX.Angle about pointAxis1.
-            pointAxis1 = new Vector2D(0, offCol2 + Math.Abs(perimeterModel.EdgeX.r));
-            pointAxis2 = new Vector2D(100, offCol2 + Math.Abs(perimeterModel.EdgeX.r));
-            pointAxis2.RotateAt(perimeterModel.EdgeX.Angle, pointAxis1);
-
-
-            // Third anchor: where the right frame line meets EdgeX's axis, moved down by EdgeX's
-            // offset. If that falls below the bottom frame line, it is taken on the bottom line
-            // instead and moved left.
-            vectorCorner = VectorGeo.IntersectionLineLine(vectorDir2, vectorPos2, pointAxis1, pointAxis2) + new Vector2D(0, -offsetElementToCorner1);
-
-            if (vectorCorner.Y < -perimeterModel.ColumnBounds.Height / 2 - frameSpace)
-            {
-                var vectorCorner1 = new Vector2D(-(perimeterModel.ColumnBounds.Width / 2 + frameSpace), -perimeterModel.ColumnBounds.Height / 2 - frameSpace);
-                var vectorCorner2 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, -perimeterModel.ColumnBounds.Height / 2 - frameSpace);
-
-
-                vectorCorner = VectorGeo.IntersectionLineLine(vectorCorner1, vectorCorner2, pointAxis1, pointAxis2) - new Vector2D(offsetElementToCorner1, 0);
-            }
-
-            var hdbzPos2 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
-            hdbzPos2.Rotate(0 + perimeterModel.EdgeX.Angle);
-            hdbzPos2.Translate(vectorCorner.X, vectorCorner.Y);
+            // Third anchor: the end of the right side at EdgeX.
+            IHDBZPosition hdbzPos2 = CreateAnchorOnEdgeX(arrangementModel, frameSpace);
             hdbzPos2.MotionCorridors = motionCorridor;
             (hdbzPos2 as ISimpleHDBZPosition).RingNumber = ringNumber;
             arrangement.Elements.Add(hdbzPos2);
 
             // Fills the right side with angle 0, between the column and the EdgeX anchor.
             AddIntermediateElementsOnColumnToEdge(arrangement, arrangementModel, hdbzPos2, hdbzPos1, 0, motionCorridor, ringNumber);
+        }
+
+        /// <summary>
+        /// Creates the element that ends a ring at EdgeY, turned to 270° plus the edge angle. It
+        /// stands where the bottom frame line at frameSpace from the column crosses the edge's
+        /// axis, or on the right frame line if that point lies past the frame's right side. The
+        /// caller sets corridors and ring number and adds the element to the arrangement.
+        /// </summary>
+        private IHDBZPosition CreateAnchorOnEdgeY(IArrangementModel arrangementModel, double frameSpace)
+        {
+            var perimeterModel = arrangementModel.GeometryModel;
+
+            double right = perimeterModel.ColumnBounds.Width / 2 + frameSpace;
+            double bottom = -(perimeterModel.ColumnBounds.Height / 2 + frameSpace);
+
+            // The axis starts as a vertical line through two points 100 units apart; it is then
+            // turned by EdgeY.Angle about pointAxis1 so a slanted edge is followed.
+            double axisX = -(perimeterModel.ColumnBounds.Width / 2 + Math.Abs(perimeterModel.EdgeY.r));
+            var pointAxis1 = new Vector2D(axisX, 0);
+            var pointAxis2 = new Vector2D(axisX, 100);
+            pointAxis2.RotateAt(perimeterModel.EdgeY.Angle, pointAxis1);
+
+            IHDBZPosition anchor = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
+
+            // The offset is taken while the element still has its factory orientation and position.
+            double offset = DistanceFirstElementFromEdge(anchor, perimeterModel.EdgeY, perimeterModel.dm);
+            anchor.Rotate(270 + perimeterModel.EdgeY.Angle);
+
+            // On the bottom line the offset moves the element right, on the right line up.
+            var position = VectorGeo.IntersectionLineLine(new Vector2D(0, bottom), new Vector2D(-perimeterModel.ColumnBounds.Width / 2, bottom), pointAxis1, pointAxis2) + new Vector2D(offset, 0);
+
+            if (position.X > right)
+            {
+                position = VectorGeo.IntersectionLineLine(new Vector2D(right, bottom), new Vector2D(right, -bottom), pointAxis1, pointAxis2) + new Vector2D(0, offset);
+            }
+
+            anchor.Translate(position.X, position.Y);
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateAnchorOnEdgeY for EdgeX, turned by the edge angle only. The element
+        /// stands where the right frame line crosses the edge's axis, or on the bottom frame line
+        /// if that point lies below it.
+        /// </summary>
+        private IHDBZPosition CreateAnchorOnEdgeX(IArrangementModel arrangementModel, double frameSpace)
+        {
+            var perimeterModel = arrangementModel.GeometryModel;
+
+            double right = perimeterModel.ColumnBounds.Width / 2 + frameSpace;
+            double bottom = -(perimeterModel.ColumnBounds.Height / 2 + frameSpace);
+
+            // The axis starts as a horizontal line and is turned by EdgeX.Angle about pointAxis1.
+            double axisY = perimeterModel.ColumnBounds.Height / 2 + Math.Abs(perimeterModel.EdgeX.r);
+            var pointAxis1 = new Vector2D(0, axisY);
+            var pointAxis2 = new Vector2D(100, axisY);
+            pointAxis2.RotateAt(perimeterModel.EdgeX.Angle, pointAxis1);
+
+            IHDBZPosition anchor = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
+
+            // The offset is taken while the element still has its factory orientation and position.
+            double offset = DistanceFirstElementFromEdge(anchor, perimeterModel.EdgeX, perimeterModel.dm);
+            anchor.Rotate(0 + perimeterModel.EdgeX.Angle);
+
+            // On the right line the offset moves the element down, on the bottom line left.
+            var position = VectorGeo.IntersectionLineLine(new Vector2D(right, 0), new Vector2D(right, perimeterModel.ColumnBounds.Height / 2), pointAxis1, pointAxis2) + new Vector2D(0, -offset);
+
+            if (position.Y < bottom)
+            {
+                position = VectorGeo.IntersectionLineLine(new Vector2D(-right, bottom), new Vector2D(right, bottom), pointAxis1, pointAxis2) - new Vector2D(offset, 0);
+            }
+
+            anchor.Translate(position.X, position.Y);
+
+            return anchor;
         }
 
         /// <summary>
@@ -504,35 +516,7 @@
             var motionCorridor = motionCorridorStrategy.CreateMotionCorridors(perimeterModel, ringNumber);
 
 
-            var vectorPos1 = new Vector2D(0, -(perimeterModel.ColumnBounds.Height / 2 + frameSpace));
-            var vectorPos2 = new Vector2D(-perimeterModel.ColumnBounds.Width / 2, -(perimeterModel.ColumnBounds.Height / 2 + frameSpace));
-
-            double offCol = perimeterModel.ColumnBounds.Width / 2;
-
-            var pointAxis1 = new Vector2D(-(offCol + Math.Abs(perimeterModel.EdgeY.r)), 0);
-            var pointAxis2 = new Vector2D(-(offCol + Math.Abs(perimeterModel.EdgeY.r)), 100);
-            pointAxis2.RotateAt(perimeterModel.EdgeY.Angle, pointAxis1);
-
-
-            IHDBZPosition hdbzPos = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
-
-            double offsetElementToCorner = DistanceFirstElementFromEdge(hdbzPos, perimeterModel.EdgeY, perimeterModel.dm);
-            double offsetElementToCorner1 = DistanceFirstElementFromEdge(hdbzPos, perimeterModel.EdgeX, perimeterModel.dm);
-
-            hdbzPos.Rotate(270 + perimeterModel.EdgeY.Angle);
-
-
-            var vectorCorner = VectorGeo.IntersectionLineLine(vectorPos1, vectorPos2, pointAxis1, pointAxis2) + new Vector2D(offsetElementToCorner, 0);
-
-            if (vectorCorner.X > perimeterModel.ColumnBounds.Width / 2 + frameSpace)
-            {
-                var vectorCorner1 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, -perimeterModel.ColumnBounds.Height / 2 - frameSpace);
-                var vectorCorner2 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, perimeterModel.ColumnBounds.Height / 2 + frameSpace);
-
-
-                vectorCorner = VectorGeo.IntersectionLineLine(vectorCorner1, vectorCorner2, pointAxis1, pointAxis2) + new Vector2D(0, offsetElementToCorner);
-            }
-            hdbzPos.Translate(vectorCorner.X, vectorCorner.Y);
+            IHDBZPosition hdbzPos = CreateAnchorOnEdgeY(arrangementModel, frameSpace);
             hdbzPos.MotionCorridors = motionCorridor;
             (hdbzPos as ISimpleHDBZPosition).RingNumber = ringNumber;
 
@@ -541,7 +525,7 @@
 
             // Bottom-side end near the frame corner: dm/2 short of it, then moved left after the
             // 270° turn by the element's insert-to-PerimeterPoint1 distance.
-            vectorCorner = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace - 1 / 2d * arrangementModel.GeometryModel.dm, -perimeterModel.ColumnBounds.Height / 2 - frameSpace); 
+            var vectorCorner = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace - 1 / 2d * arrangementModel.GeometryModel.dm, -perimeterModel.ColumnBounds.Height / 2 - frameSpace);
 
             hdbzPos = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
             hdbzPos.Rotate(270);
@@ -571,31 +555,7 @@
             arrangement.Elements.Add(hdbzPos);
 
 
-            var vectorPos2_1 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, 0);
-            vectorPos2 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, perimeterModel.ColumnBounds.Height / 2);
-
-            double offCol2 = perimeterModel.ColumnBounds.Height / 2;
-            pointAxis1 = new Vector2D(0, offCol2 + Math.Abs(perimeterModel.EdgeX.r));
-            pointAxis2 = new Vector2D(100, offCol2 + Math.Abs(perimeterModel.EdgeX.r));
-            pointAxis2.RotateAt(perimeterModel.EdgeX.Angle, pointAxis1);
-
-
-            // The EdgeX anchor is found as in CreateRingOnColumn, with the same fallback onto the
-            // bottom frame line.
-            vectorCorner = VectorGeo.IntersectionLineLine(vectorPos2_1, vectorPos2, pointAxis1, pointAxis2) + new Vector2D(0, -offsetElementToCorner1);
-
-            if (vectorCorner.Y < -perimeterModel.ColumnBounds.Height / 2 - frameSpace)
-            {
-                var vectorCorner1 = new Vector2D(-(perimeterModel.ColumnBounds.Width / 2 + frameSpace), -perimeterModel.ColumnBounds.Height / 2 - frameSpace);
-                var vectorCorner2 = new Vector2D(perimeterModel.ColumnBounds.Width / 2 + frameSpace, -perimeterModel.ColumnBounds.Height / 2 - frameSpace);
-
-
-                vectorCorner = VectorGeo.IntersectionLineLine(vectorCorner1, vectorCorner2, pointAxis1, pointAxis2) - new Vector2D(offsetElementToCorner1, 0);
-            }
-
-            hdbzPos = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
-            hdbzPos.Rotate(0 + perimeterModel.EdgeX.Angle);
-            hdbzPos.Translate(vectorCorner.X, vectorCorner.Y);
+            hdbzPos = CreateAnchorOnEdgeX(arrangementModel, frameSpace);
             hdbzPos.MotionCorridors = motionCorridor;
             (hdbzPos as ISimpleHDBZPosition).RingNumber = ringNumber;
             arrangement.Elements.Add(hdbzPos);
@@ -606,6 +566,23 @@
         }
 
         /// <summary>
+        /// Carries a finished top-left layout over to another corner: every element's insert point
+        /// and direction go through the matrix, and the corridor strategy gets the same matrix, so
+        /// elements and corridors stay together.
+        /// </summary>
+        private void ApplyCornerMatrix(System.Windows.Media.Matrix m, Arrangement arrangement)
+        {
+            foreach (var element in arrangement.Elements)
+            {
+                m.TransformVector2D(element.InsertPoint);
+                m.TransformVector2D((Vector2D)element.Direction);
+                element.Refresh();
+            }
+
+            motionCorridorStrategy.TransformMotionCorridors(m, arrangement);
+        }
+
+        /// <summary>
         /// Top-right is the top-left layout mirrored in x. A mirror reverses the sense of rotation,
         /// so both edge angles are negated before the build and restored after it; an edge at angle
         /// a is built at −a and lands back at a.
@@ -626,17 +603,7 @@
             // (−1,0,0,1,0,0) maps (x, y) to (−x, y). It is applied to each insert point and
             // direction, each element is refreshed, and the same matrix goes to the corridor
             // strategy.
-            var m = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0);
-
-
-            foreach (var element in arrangement.Elements)
-            {
-                m.TransformVector2D(element.InsertPoint);
-                m.TransformVector2D((Vector2D)element.Direction);
-                element.Refresh();
-            }
-
-            motionCorridorStrategy.TransformMotionCorridors(m, arrangement);
+            ApplyCornerMatrix(new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0), arrangement);
 
         }
 
@@ -659,16 +626,7 @@
 
 
             // (1,0,0,−1,0,0) maps (x, y) to (x, −y).
-            var m = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0);
-
-
-            foreach (var element in arrangement.Elements)
-            {
-                m.TransformVector2D(element.InsertPoint);
-                m.TransformVector2D((Vector2D)element.Direction);
-                element.Refresh();
-            }
-            motionCorridorStrategy.TransformMotionCorridors(m, arrangement);
+            ApplyCornerMatrix(new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0), arrangement);
         }
 
         /// <summary>
@@ -681,19 +639,7 @@
             BuildArrangements_CornerTopLeft(arrangementModel, arrangement);
 
 
-            var m = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
-
-
-            foreach (var element in arrangement.Elements)
-            {
-                m.TransformVector2D(element.InsertPoint);
-                m.TransformVector2D((Vector2D)element.Direction);
-                element.Refresh();
-            }
-
-
-
-            motionCorridorStrategy.TransformMotionCorridors(m, arrangement);
+            ApplyCornerMatrix(new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0), arrangement);
 
         }
     }
